The export and settings entries in the document's context menu stay wired to the plug-in for as long as the menu items exist. Unloading the plug-in does not detach them, so a click on a leftover entry still tries to open the export or the settings dialog for a document the plug-in has finished with. Each entry is also built by its own near-identical method, with order, separator and visibility spread around.

Please rework the menu part so the entries are described together and stop responding once the plug-in is unloaded. Captions, order, separator and who sees what must stay as they are.

The menu part currently does its work in two methods, AddExcelExportMenu and AddExcelExportAdminMenu. Each creates a menu item, adds it under the root item with a caption from Resources, and subscribes a click handler. The second does the same after first adding an item captioned "-" as a separator. Once the root item is found, OnInitMenus calls the first one always and the second one only for system users.

The weakness is what happens to those subscriptions afterwards. In both methods the new item lives in a local variable, myLocateMenuItem, and nothing in the plug-in keeps a reference once the method returns. The Unload handler calls UnregisterCommand and nothing else, and neither the handler nor the two methods contain a line that takes a Click subscription back. The menu item therefore holds a delegate to the plug-in for as long as the item itself lives.

That matters because both handlers work on Document. If a menu item outlives the plug-in, a click on the export entry still creates a new WorkflowSupport and a new export UI, and a click on the settings entry still calls Document.OpenDialog. Whether the host throws away the menus before or after it raises Unload is something I cannot settle from this code, but the plug-in should not depend on that order. It made the subscriptions, so it should end them.

To end them it has to remember what it subscribed to. The smallest step would be a field per menu item and two -= statements on unload. That works for two entries, but it adds a third spot to keep in step with every entry: the method that builds it, the branch that decides on it, and then the line that detaches it. Forgetting the last one would fail silently, which is exactly the gap that exists now.

I prefer to make the entry a small thing of its own. A private nested class, ExportMenuEntry, holds the caption, the action to run, whether a separator goes in front, and the menu item. It has AddTo, which does the adding and subscribing that the two methods repeat, and Release, which unsubscribes. The plug-in keeps every entry it has added in a list, and the Unload handler releases them all and clears the list. An entry added later is then covered without anyone thinking about unload.

The handler inside the entry keeps the signature with object sender and MenuItemClickEventArgs, and simply invokes the stored action. I considered one shared handler on the plug-in that finds the right action from sender, but that relies on sender being the menu item, and nothing here confirms it. Subscribing a lambda directly is no good either, because a lambda that isn't stored can't be unsubscribed. A method on the entry avoids both: -= with the same method on the same entry matches the earlier +=, and I don't have to name the event's delegate type.

What the menu contains is then stated in one method, CreateMenuEntries. It yields the export entry first and, only for system users, the settings entry with a separator in front. I write it as an iterator on purpose. Today the export entry is already in the menu when the system-user check on the connection runs. If the method built a complete list first, an exception from that check would leave the user without the export entry too. Yielding one by one inside the foreach keeps the present order of steps.

Take a system user as an example. With the present lines the root item receives three additions: the export caption, "-", and the settings caption. With the new lines the loop gets the export entry, whose startsGroup is false, so it adds one item; then the settings entry, whose startsGroup is true, so it adds "-" and then the settings item. These are the same three captions in the same order. For any other user the condition is false in both versions, and the root item gets the export caption alone, with no trailing separator.

Now the same system user after unload, clicking an export item that is still around. At present the subscription is intact, so the handler runs and builds the workflow objects on the plug-in's Document. With the new lines the Unload handler has called Release on both entries, the list is empty, and the click reaches no code of this plug-in. The item itself stays in whatever menu holds it. I don't try to take it out, because I have seen no removal call on the menu collection used here, and clearing menus is probably the host's business anyway.

Repeated menu initialisation needs a decision. If OnInitMenus runs more than once for the same plug-in, each run adds its own entries to the list. I could release the earlier ones at the start of each run, but an older menu might still be on screen, and its entries would go dead while the plug-in is still active. That would be a visible regression. Keeping them all until unload costs a few small objects per run and is always correct, so I accept that. If no entries were ever added, the release loop simply has nothing to do.

Order matters slightly inside the Unload handler too. I leave the UnregisterCommand call first, as it is, and release the entries after it. I don't put the release inside UnregisterCommand, because by its name that step belongs to commands and is the counterpart of a register step, while the menu entries come from OnInitMenus. The summary above the handler gets an extra sentence so it still tells the whole story, and so does the description at the top of the file.

On compatibility, everything I rename or replace is private: the two add methods and the two click handlers, which become ShowExcelExport and ShowExcelExportSettings because they no longer receive event arguments. The tests create the plug-in by the string "ExcelExportDocumentPlugIn", so the class name has to stay, and it does, as does its constructor without parameters. The settings action still opens the same table with the same empty second argument. The only difference a user can notice is that a leftover entry is inert after unload.

A test should pin two things, provided the test session lets a menu be inspected. The first is the content: three items with the separator in the middle for a system user, one item for anyone else. The second is the lifetime: after initialising the menus and raising Unload, a click on a kept export item must open nothing, while the same click before Unload still shows the export control. Initialising twice and then unloading is worth a case of its own, since it shows that the list covers both sets of entries and not just the latest.

@@ -4,8 +4,10 @@
  * MasterPortal the plug-in neither runs its load step nor adds menus. Clicking the export entry
  * shows a new ExcelExportUI in the workflow explorer fly-in, built on a WorkflowSupport for the
  * current document. Clicking the settings entry opens the dialog for the OI_EXPORT_EXCEL table.
+ * Unloading the plug-in releases its entries, so they no longer respond to clicks.
  */
 using System;
+using System.Collections.Generic;
 using BELDERIX.IM.Data.Export.Excel.Workflows.UI;
 using BELDERIX.IM.Data.Export.Excel.Properties;
 using BELDERIX.IM.API.Licensing;
@@ -23,6 +25,9 @@
     class ExcelExportDocumentPlugIn : DocumentPlugIn
     {
         private ILog logger;
+
+        // Every entry added to a menu is kept here until the plug-in is unloaded.
+        private readonly List<ExportMenuEntry> addedEntries = new List<ExportMenuEntry>();
 
         public ExcelExportDocumentPlugIn()
         {
@@ -55,11 +60,17 @@
         }
 
         /// <summary>
-        /// Runs the matching unregister step when the plug-in is unloaded.
+        /// Runs the matching unregister step when the plug-in is unloaded. Also releases the menu
+        /// entries, so a menu item that outlives the plug-in no longer calls into it.
         /// </summary>
         private void ExcelExportDocumentPlugIn_Unload(object sender, EventArgs e)
         {
             UnregisterCommand();
+            foreach (var entry in addedEntries)
+            {
+                entry.Release();
+            }
+            addedEntries.Clear();
         }
 
         private void RegisterCommand()
@@ -95,27 +106,33 @@
                 return;
             }
 
-            var belderixMenuItem = UI.ContextMenu.GetRootDocumentContextMenu(menuItemDocumentType);
-            if (belderixMenuItem != null)
+            var rootMenuItem = UI.ContextMenu.GetRootDocumentContextMenu(menuItemDocumentType);
+            if (rootMenuItem != null)
             {
-                AddExcelExportMenu(belderixMenuItem);
-                // Only Topobase system users get the settings entry; other users see the export
-                // entry alone.
-                if (Application.Connection.IsTopobaseSystemUser)
+                foreach (var entry in CreateMenuEntries())
                 {
-                    AddExcelExportAdminMenu(belderixMenuItem);
+                    entry.AddTo(rootMenuItem);
+                    addedEntries.Add(entry);
                 }
             }
         }
 
-        private void AddExcelExportMenu(MenuItem rootMenuItem)
+        /// <summary>
+        /// Yields the entries in menu order, one by one, so the export entry is already in the menu
+        /// when the user check for the settings entry runs.
+        /// </summary>
+        private IEnumerable<ExportMenuEntry> CreateMenuEntries()
         {
-            Autodesk.Map.IM.Forms.MenuItem myLocateMenuItem = new Autodesk.Map.IM.Forms.MenuItem();
-            rootMenuItem.MenuItems.Add(myLocateMenuItem, Resources.DocPlugInExcelExportMenuItemText);
-            myLocateMenuItem.Click += ExcelExportMenuItem_Click;
+            yield return new ExportMenuEntry(Resources.DocPlugInExcelExportMenuItemText, ShowExcelExport, false);
+
+            // Only system users get the settings entry; other users see the export entry alone.
+            if (Application.Connection.IsTopobaseSystemUser)
+            {
+                yield return new ExportMenuEntry(Resources.DocPlugInExcelExportSettingsMenuItemText, ShowExcelExportSettings, true);
+            }
         }
 
-        private void ExcelExportMenuItem_Click(object sender, MenuItemClickEventArgs e)
+        private void ShowExcelExport()
         {
             // Each click creates a new WorkflowSupport and a new export UI, so no UI state carries
             // over from earlier clicks.
@@ -124,21 +141,50 @@
             ws.WorkflowExplorerFlyIn.ShowControl(ui);
         }
 
-        private void AddExcelExportAdminMenu(MenuItem rootMenuItem)
-        {
-            // An item captioned "-" is added first, separating the settings entry from the export
-            // entry.
-            rootMenuItem.MenuItems.Add(new Autodesk.Map.IM.Forms.MenuItem(), "-");
-            Autodesk.Map.IM.Forms.MenuItem myLocateMenuItem = new Autodesk.Map.IM.Forms.MenuItem();
-            rootMenuItem.MenuItems.Add(myLocateMenuItem, Resources.DocPlugInExcelExportSettingsMenuItemText);
-            myLocateMenuItem.Click += ExcelExportSettingsMenuItem_Click;
-        }
-
-        private void ExcelExportSettingsMenuItem_Click(object sender, MenuItemClickEventArgs e)
+        private void ShowExcelExportSettings()
         {
             // Opens the standard dialog for the configuration table, where export entries are
             // edited.
             Document.OpenDialog(OiExcelExport.TABLE_NAME, string.Empty);
         }
+
+        /// <summary>
+        /// One clickable entry of this plug-in, together with the menu item that shows it.
+        /// </summary>
+        private sealed class ExportMenuEntry
+        {
+            private readonly MenuItem menuItem = new MenuItem();
+            private readonly string caption;
+            private readonly System.Action clickAction;
+            private readonly bool startsGroup;
+
+            public ExportMenuEntry(string caption, System.Action clickAction, bool startsGroup)
+            {
+                this.caption = caption;
+                this.clickAction = clickAction;
+                this.startsGroup = startsGroup;
+            }
+
+            public void AddTo(MenuItem rootMenuItem)
+            {
+                // An item captioned "-" separates this entry from the ones before it.
+                if (startsGroup)
+                {
+                    rootMenuItem.MenuItems.Add(new MenuItem(), "-");
+                }
+                rootMenuItem.MenuItems.Add(menuItem, caption);
+                menuItem.Click += MenuItem_Click;
+            }
+
+            public void Release()
+            {
+                menuItem.Click -= MenuItem_Click;
+            }
+
+            private void MenuItem_Click(object sender, MenuItemClickEventArgs e)
+            {
+                clickAction();
+            }
+        }
     }
 }
